Drum patterns longer than one phrase sound looped, because the optional kick, ghost and percussion hits are picked once and then used in every bar. More Complexity only makes that one choice denser. Please add a `Variation` option to `DrumOptions`, from 0 to 1, that lets those optional hits change from one four-bar phrase to the next. Bars within a phrase should still share a groove, and overall density should still follow Complexity. The default of 0 must give exactly today's pattern for every seed, and a given seed must stay repeatable at any setting.

The generator settles its optional material before it reaches the bar loop. `kickExtras`, `ghost` and `perc` are each filtered from the style's template by `dice.Chance`, and the arrays that come out serve every bar. That is right for a short loop, where repetition is what makes a groove. Over eight or sixteen bars it means the fifth bar draws on the same optional positions as the first, and no option changes that. A different seed only swaps one fixed choice for another.

The natural unit for change is the phrase. The loop already treats four bars as one, with `barEnd` true when `bar % 4 == 3` or on the last bar. Picking afresh in every bar would be simpler to describe, but it would destroy the groove that the single choice protects. So I revisit the choice only when `bar > 0 && bar % 4 == 0`, and the bars inside a phrase go on sharing one set.

What the setting means needs some care. One reading is a chance per phrase that the whole selection is thrown away, but that makes a middling value swing between no change and total change. I prefer to decide position by position: with chance Variation the position is drawn again at its usual odds, and otherwise it keeps its present state. A low value then nudges a hit or two, and 1 gives each later phrase an independent selection.

That rule also leaves density alone. Take Complexity 0.45, where an optional kick is kept with chance 0.45. With Variation 0.5, a kick that is in the groove stays with chance 0.5 + 0.5 × 0.45 = 0.725, and one that is out enters with chance 0.225. Across both cases the chance of being in is 0.45 × 0.725 + 0.55 × 0.225, which is 0.45 again. Ghosts hold at 0.3825 and percussion at 0.6425 in the same way. Simply toggling positions would drift towards half of them being present, whatever Complexity says.

The default has to reproduce today's output note for note, and the dice make that delicate. They are shared with the later random decisions, so even a draw whose outcome is certain would probably shift everything after it. I therefore guard the whole step with `variation > 0` instead of relying on a zero chance doing nothing. The opening choice also keeps its order, kick then ghost then percussion, with the same odds. The ghost and percussion odds get names, so that the first choice and the later ones cannot drift apart.

For a concrete case, 32 beats gives 8 bars. Today all eight use one selection. With Variation at 0 that remains so; with Variation at 1, bars 0 to 3 use the opening selection and bars 4 to 7 use a new one. Nothing extra is drawn before bar 4, so the first phrase is identical at any setting for the same seed and length. A 16-beat pattern has only 4 bars and never reaches a second phrase, so the option has no effect there.

There are limits worth accepting. At Complexity 0 no optional kick or ghost is ever drawn, and at 1 every kick and percussion position always is, so variation has little or nothing to work with at those ends. That follows from density being Complexity's job. Values outside 0 to 1 are clamped, as Complexity and Loudness are. The command layer reads complexity, loudness and fills by name, so it will keep the zero default until someone chooses to expose the new option there.

Tests should pin down that an explicit Variation of 0 equals the default result over several phrases, that two runs with the same seed and a non-zero value match, and that the notes before beat 16 are the same for 0 and 1. A check over several seeds that at least one later phrase uses different optional positions would show the option working; a single seed could legitimately redraw the same set. The comments that describe one choice for the whole run also need to change, since that now holds only at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a drum pattern as a list of timed notes from per-style templates written on a 16-step
  * bar, scaled to the caller's step size. Options are clamped first. A Dice seeded from the options
- * then picks which optional kick, ghost and percussion positions the whole run uses. Each bar lays
+ * then picks which optional kick, ghost and percussion positions the first phrase uses, and later
+ * phrases keep that choice unless Variation lets them change it. Each bar lays
  * down crash, kick, snare, hats and percussion in that order, and the end of phrase-closing bars
  * is replaced by a tom or snare fill. A cell set drops a repeated pitch on the same cell, and the
  * notes are returned sorted by start, then pitch. KitRows lists the kit pitches with display
@@ -38,6 +39,13 @@
     /// Fraction of a step by which offbeat cells are delayed; 0 keeps it straight.
     /// </summary>
     public double Swing { get; init; }
+
+    /// <summary>
+    /// Clamped to 0..1 in Generate. At the start of every four-bar phrase after the first, each
+    /// optional kick, ghost and percussion position is drawn again with this chance. 0 keeps one
+    /// choice for the whole run, 1 gives every later phrase a fresh one.
+    /// </summary>
+    public double Variation { get; init; }
 
     public bool Kick { get; init; } = true;
     public bool Snare { get; init; } = true;
@@ -119,19 +127,39 @@
             notes.Add(new(start, System.Math.Min(step * gate, lengthBeats - start), pitch, Velocity(weight)));
         }
 
-        // Chosen once before the bar loop, so the same extras repeat in every bar.
+        double variation = System.Math.Clamp(o.Variation, 0, 1);
+        // Shared by the first choice and any later one, so density follows Complexity throughout.
+        // Optional kicks use c itself.
+        double ghostOdds = c * 0.85, percOdds = 0.35 + 0.65 * c;
+
+        // Chosen before the bar loop, so the same extras repeat in every bar of a phrase, and in
+        // every phrase while Variation is 0.
         int[] kickExtras = [.. style.KickExtra.Where(_ => dice.Chance(c))];
-        int[] ghost = [.. style.Ghost.Where(_ => dice.Chance(c * 0.85))];
+        int[] ghost = [.. style.Ghost.Where(_ => dice.Chance(ghostOdds))];
         bool fast = c > style.HatsFrom;
         // Sparse means hats only on quarter notes.
         bool sparse = c < 0.18 && !style.FourFloor;
-        int[] perc = [.. style.Perc.Where(_ => dice.Chance(0.35 + 0.65 * c))];
+        int[] perc = [.. style.Perc.Where(_ => dice.Chance(percOdds))];
+
+        // Each template position is either drawn again at its usual odds or left as it is in the
+        // current choice. This keeps the expected number of hits the same in every phrase.
+        int[] Vary(int[] template, int[] current, double odds) =>
+            [.. template.Where(n => dice.Chance(variation) ? dice.Chance(odds) : current.Contains(n))];
 
         // The 1e-9 keeps exactly 8 beats at 2 bars. At least one bar is looped, though with zero
         // length Hit drops every note.
         int bars = System.Math.Max(1, (int)System.Math.Ceiling(lengthBeats / 4 - 1e-9));
         for (int bar = 0; bar < bars; bar++)
         {
+            // A new phrase may change the extras. Without Variation the dice must not be touched
+            // here, or every later draw of the same seed would shift.
+            if (variation > 0 && bar > 0 && bar % 4 == 0)
+            {
+                kickExtras = Vary(style.KickExtra, kickExtras, c);
+                ghost = Vary(style.Ghost, ghost, ghostOdds);
+                perc = Vary(style.Perc, perc, percOdds);
+            }
+
             // A phrase is four bars, and the last bar also counts as an end. Fills need more than
             // one bar.
             bool barEnd = bar % 4 == 3 || bar == bars - 1;
